In the list group widget's settings, every Select field states its allowed keys twice: once in the options offered to the editor and again in the validation rule beside them. Nothing ties the two together, so an option added to one and forgotten in the other is either offered and then refused, or accepted but never offered. The repeater's title field is likewise named by loose text. We want each choice stated in one place, so that adding an option is a single step. Offered options, labels, order, defaults, accepted values and validation messages must stay exactly as they are today.

Four fields in these settings are Selects: BadgeTone on the row, and Leading, Variant and Density on the settings class. Each carries a WidgetField attribute whose Options string pairs keys with Persian labels, and directly under it a RegularExpression attribute that spells out the same keys once more. The two strings agree today. They agree only because somebody typed them alike, and neither the compiler nor the validation attributes would object if they stopped agreeing.

The cost shows when the list changes. Suppose a maintainer adds a muted tone to the Options of BadgeTone and overlooks the pattern. The option list then contains muted, but the pattern still ends at info, so a row saved with that tone fails validation on a value the widget itself proposed. The opposite slip is quieter: a key added only to the pattern is accepted but never offered. With eight tones packed into one long line of mixed left-to-right and right-to-left text, either slip is easy to make and hard to spot in review.

The cause is that an attribute argument has to be a compile-time constant, and the lists are written inline, so the second attribute cannot refer to what the first one says. Moving each list into a named constant removes that obstacle, because both attributes can then take the same constant. I put the four lists in one static class, ListGroupSelectOptions, with one option per line, so that adding a choice shows up as a single short line instead of a change buried in a long one.

Sharing the list is only half of it, since the validation side needs a pattern and not key and label pairs. I derive the pattern from the list in a small attribute, ListGroupOptionKeysAttribute. It splits the string at each bar, keeps what stands before the first colon of each piece, escapes it and joins the keys into an anchored alternation. The labels never reach the pattern, so rewording one cannot affect which values are accepted.

I considered simply adding a second set of constants holding the patterns. That would gather both strings in one place, but there would still be two lists to keep in step, which is the very problem. Named constants for every key, with options and pattern composed from them, would catch misspellings but not omissions: a new key could still be left out of one of the two. Deriving one from the other is the only variant here in which forgetting is impossible.

Another route would be a fresh ValidationAttribute that compares against a set of keys. I prefer to inherit from RegularExpressionAttribute because that keeps the present semantics without restating them. The base class lets null and the empty string through, requires the match to cover the whole value, and builds its default message from the display name and the pattern. A hand-written comparison would have to reproduce all of that, and a small divergence would change what an editor is told or what a stored widget may contain.

Inheritance matters for anything that inspects the attributes as well. A lookup for RegularExpressionAttribute or ValidationAttribute through the usual reflection calls also returns a derived type, and its Pattern property is filled as before. Code that compares the exact attribute type would behave differently. I think that is unlikely in the platform, but it is worth a quick search for anything that builds client-side rules from these attributes.

Take Leading with the value icon. The present pattern is ^(none|badge|leading|icon)$, and icon passes. Under the new lines the constant splits into four pieces, whose keys are none, badge, leading and icon in that order, and the attribute assembles the identical pattern, so icon passes again. A value such as avatar fails in both cases, and the default message quotes the same expression both times, because the pattern matches character for character. Escaping changes nothing for these keys, as they are all plain letters.

For BadgeTone the eight keys come out in the order they are written today, from primary to info. The tone purple is refused before and after, and the default neutral is accepted before and after. The same holds for the defaults separated on Variant and md on Density. I leave those defaults as literals: each appears once as a property initialiser, and replacing them with constants would add many names without removing any duplicated list.

The Options value seen by WidgetField also has to remain the same string, since something in the framework presumably splits it to draw the Select. Concatenating constants happens at compile time, so the attribute receives one string with the same bars, colons and labels as now, including the zero-width characters inside some Persian words. Those characters are the one thing I want to copy with care, because a lost one would alter a label invisibly. Splitting at the first colon only also means that a label containing a colon would do no harm, while a bar inside a label would still be wrong, as the bar separates options.

The repeater on Rows has a smaller case of the same habit: ItemTitleField holds the text Title, which has to match a property of ListGroupRow. Renaming that property would leave the text behind without any complaint. Using nameof yields the same value and makes the compiler check the link. Two comments repeat choices by hand as well. The one on BadgeTone counts eight tones and the one on Leading enumerates its other values, so both would go stale with the next option. I point them at the constants, and mention that only a non-empty tone is checked, which is how the base attribute already works.

Callers should notice nothing. The view component takes ListGroupSettings in Invoke, and the settings processor casts to the same type; no property name, type or default changes, so stored settings keep their meaning. The two helper types are internal, since only this assembly's attributes use them. The one new import is System.Text.RegularExpressions for the escaping; List is already used without an import of its own, so implicit usings are probably on and cover Linq.

A test should pin the four patterns as literal strings, read from the properties through reflection, so that any unintended change to the derivation surfaces at once. A second one can walk every Select in both classes, split its Options and validate each key, then check that an unknown value is refused while an empty one passes. Comparing the full Options strings with the present text would guard the labels, and validating a freshly created ListGroupSettings would confirm that the defaults still belong to their lists.

@@ -2,10 +2,11 @@
  * Defines the list group widget's settings: ListGroupSettings holds a repeater of ListGroupRow
  * items plus options for the leading block, look, density, numbering, arrow and a footer link.
  * Each row carries text, an optional badge with a tone, a leading value and caption, an icon and a
- * link. Option strings are restricted by regular expressions to the keys listed in each Select's
- * Options, and lengths are capped by StringLength.
+ * link. The choices of every Select are listed once, in ListGroupSelectOptions; option strings are
+ * restricted to the keys of those lists, and lengths are capped by StringLength.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Zenvavel.Framework.Core.Widgets;
 
 namespace Zenvavel.Platform.Features.Widgets.Catalog.ListGroup;
@@ -27,11 +28,11 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Declared before Badge yet given Order 40 against Badge's 30; any value outside the eight
-    /// listed tones fails validation.
+    /// Declared before Badge yet given Order 40 against Badge's 30; any non-empty value that is not
+    /// a key of ListGroupSelectOptions.BadgeTones fails validation.
     /// </summary>
-    [WidgetField(WidgetFieldKind.Select, Order = 40, Options = "primary:اصلی|secondary:دوم|accent:تأکید|neutral:خنثی|success:سبز|warning:نارنجی|danger:قرمز|info:آبی")]
-    [RegularExpression("^(primary|secondary|accent|neutral|success|warning|danger|info)$")]
+    [WidgetField(WidgetFieldKind.Select, Order = 40, Options = ListGroupSelectOptions.BadgeTones)]
+    [ListGroupOptionKeys(ListGroupSelectOptions.BadgeTones)]
     [Display(Name = "رنگ برچسب")]
     public string BadgeTone { get; set; } = "neutral";
 
@@ -74,31 +75,65 @@
     public bool NewTab { get; set; }
 }
 
+/// <summary>
+/// The choices of each Select, written as key:label pairs joined by a bar. One constant feeds both
+/// the field's Options and its ListGroupOptionKeys check, so the two cannot disagree.
+/// </summary>
+internal static class ListGroupSelectOptions
+{
+    public const string BadgeTones =
+        "primary:اصلی|" +
+        "secondary:دوم|" +
+        "accent:تأکید|" +
+        "neutral:خنثی|" +
+        "success:سبز|" +
+        "warning:نارنجی|" +
+        "danger:قرمز|" +
+        "info:آبی";
+
+    public const string LeadingBlocks =
+        "none:هیچ‌کدام|" +
+        "badge:برچسب|" +
+        "leading:بلوک عدد و زیرنویس|" +
+        "icon:آیکون";
+
+    public const string Variants =
+        "plain:ساده|" +
+        "bordered:کادردار|" +
+        "separated:با خط جداکننده|" +
+        "cards:کارتی";
+
+    public const string Densities =
+        "sm:فشرده|" +
+        "md:متوسط|" +
+        "lg:باز";
+}
+
 public sealed class ListGroupSettings
 {
     /// <summary>
     /// Starts as an empty list; MaxItems is 60, and ItemTitleField names the ListGroupRow.Title
     /// property.
     /// </summary>
-    [WidgetField(WidgetFieldKind.Repeater, Order = 10, ItemLabel = "ردیف", AddLabel = "افزودن ردیف", ItemTitleField = "Title", MaxItems = 60)]
+    [WidgetField(WidgetFieldKind.Repeater, Order = 10, ItemLabel = "ردیف", AddLabel = "افزودن ردیف", ItemTitleField = nameof(ListGroupRow.Title), MaxItems = 60)]
     [Display(Name = "ردیف‌ها")]
     public List<ListGroupRow> Rows { get; set; } = [];
 
     /// <summary>
-    /// Defaults to badge; none, leading and icon are the only other accepted values.
+    /// Defaults to badge; the accepted values are the keys of ListGroupSelectOptions.LeadingBlocks.
     /// </summary>
-    [WidgetField(WidgetFieldKind.Select, Order = 20, Options = "none:هیچ‌کدام|badge:برچسب|leading:بلوک عدد و زیرنویس|icon:آیکون")]
-    [RegularExpression("^(none|badge|leading|icon)$")]
+    [WidgetField(WidgetFieldKind.Select, Order = 20, Options = ListGroupSelectOptions.LeadingBlocks)]
+    [ListGroupOptionKeys(ListGroupSelectOptions.LeadingBlocks)]
     [Display(Name = "بلوک ابتدای ردیف")]
     public string Leading { get; set; } = "badge";
 
-    [WidgetField(WidgetFieldKind.Select, Order = 30, Options = "plain:ساده|bordered:کادردار|separated:با خط جداکننده|cards:کارتی")]
-    [RegularExpression("^(plain|bordered|separated|cards)$")]
+    [WidgetField(WidgetFieldKind.Select, Order = 30, Options = ListGroupSelectOptions.Variants)]
+    [ListGroupOptionKeys(ListGroupSelectOptions.Variants)]
     [Display(Name = "ظاهر")]
     public string Variant { get; set; } = "separated";
 
-    [WidgetField(WidgetFieldKind.Select, Order = 40, Options = "sm:فشرده|md:متوسط|lg:باز")]
-    [RegularExpression("^(sm|md|lg)$")]
+    [WidgetField(WidgetFieldKind.Select, Order = 40, Options = ListGroupSelectOptions.Densities)]
+    [ListGroupOptionKeys(ListGroupSelectOptions.Densities)]
     [Display(Name = "فشردگی")]
     public string Density { get; set; } = "md";
 
@@ -123,3 +158,21 @@
     [Display(Name = "پیوند پایانی")]
     public string? FooterUrl { get; set; }
 }
+
+/// <summary>
+/// Accepts only the keys of an option list written as key:label pairs joined by a bar. As with any
+/// RegularExpression attribute, null and the empty string pass.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ListGroupOptionKeysAttribute(string options)
+    : RegularExpressionAttribute(PatternFor(options))
+{
+    private static string PatternFor(string options)
+    {
+        var keys = options
+            .Split('|')
+            .Select(option => Regex.Escape(option.Split(':', 2)[0]));
+
+        return "^(" + string.Join("|", keys) + ")$";
+    }
+}
